The check and deposit queue records keep the service's data as plain string-keyed dictionaries: ValueItem, ValueCode, ValuePayment and StaffPerson. Their keys are matched case-sensitively. The rest of the program looks entries up by fixed names such as "Memo", "Case", "Id" and "Title". If the service sends those keys in different casing, for example "memo" or "case", the memo comes out empty, the case id comes out blank, or a direct lookup throws. The lookups should find these fields whatever their casing, including inside the nested case record, so that queued checks and deposits show and post correctly.

The request models describe the service's records in a doc comment: ValueItem carries "Memo" and "Case", where "Case" is an object with "Id"; ValueCode carries "Title"; ValuePayment carries "Id". All three are declared as plain auto-properties of type Dictionary<string, object>, as is StaffPerson on both MdlCheckPayload and MdlDepositPayload. A dictionary created without a comparer uses ordinal, case-sensitive key matching. Each of these properties therefore holds whatever dictionary the deserializer builds, and only the exact casing the service happened to send will match.

The consumers depend on those exact spellings. The check code reads check.CheckRequest.ValueItem["Memo"], and the pending-transaction form fills CaseId through objCase.ContainsKey("Id") ? Convert.ToString(objCase["Id"]) : "". Those names are written in Pascal case. The data arrives as JSON over the service's REST endpoints, and nothing in these models pins the key casing. If the service emits camelCase keys such as "memo", "case" and "id", or a mix, the guarded lookups quietly fall through to empty values. Any unguarded indexer throws KeyNotFoundException. The grid then shows blank memos and blank case ids, and posting carries the blanks into the QuickBooks lines.

Take a concrete record: ValueItem = { "memo": "Filing fee", "case": { "id": "C-1" } }. Today ValueItem.ContainsKey("Memo") is false and ValueItem["Memo"] throws. ValueItem.ContainsKey("Case") is false, so no case object is found, and CaseId becomes "". After the fix, ValueItem["Memo"] yields "Filing fee", the nested case record answers ContainsKey("Id") with true, and CaseId becomes "C-1". A record sent with the documented casing, { "Memo": "Filing fee", "Case": { "Id": "C-1" } }, gives exactly what it gives today.

One way to fix this is at every call site, by probing several spellings or scanning the keys with a case-insensitive compare. That would spread the same workaround across the check, deposit and form code, and every future lookup would have to remember it. The weakness belongs to these models: they declare the records and document their key names, so they are where the keys should become insensitive to case. Once the dictionaries themselves use an ignore-case comparer, every existing indexer and ContainsKey call works without a change.

Another option is to change the property types to a custom dictionary subclass or to IDictionary. That would break callers that assign or cast a Dictionary<string, object>, and it could change how the serializer handles the property. I keep the declared type exactly as it is. The only change is that the setter stores a copy built with StringComparer.OrdinalIgnoreCase. The value is still a Dictionary<string, object>, so every caller that reads it, indexes it or casts it keeps compiling and behaving the same.

To do that I give ValueItem, ValueCode and ValuePayment private backing fields. Their setters pass the incoming value through a small internal static helper that returns an ignore-case copy. StaffPerson on the two payload classes gets the same treatment. Its keys aren't documented here, but it is the same kind of service record, and leaving it case-sensitive would keep the same trap one property over. The payload doc comments say so, and the request doc comment is extended to state that key lookups ignore case, so the comments stay true.

The helper lives in this file as an internal static class at the end of the namespace, after the grid-row region. It is an internal detail of how the models store data, not something other parts of the program need to call. It uses only Dictionary, KeyValuePair and StringComparer, which are already covered by the file's existing using directives for System and System.Collections.Generic. No new import is needed.

The nested "Case" record needs attention, because fixing only the outer keys would let "case" resolve while the inner "id" still missed. The helper walks the entries, and any value that is itself a Dictionary<string, object> is copied the same way, recursively. The form probably extracts the case object by casting ValueItem["Case"] to a dictionary. Because the nested copy keeps the same runtime type, that cast still succeeds. If the serializer produces some other type for nested objects, the value is left untouched. In that case nothing gets worse, though the inner keys of that value stay case-sensitive.

Collisions are an edge case. A record could contain two keys that differ only by case, such as "Memo" and "memo". Adding both to an ignore-case dictionary would throw, and a model setter must not make deserialization fail on data it used to accept. The helper therefore keeps the first key it reads and skips later ones that collide. Such a record has no good answer anyway, and keeping the first key is predictable and never throws.

Null is the other edge. The properties are null today when the service omits a record, and callers may test for that. The helper returns null for null, so a missing ValueCode stays missing rather than becoming an empty dictionary, and the existing null handling keeps working.

The serializer matters too. The backing fields start out null, so a JSON deserializer probably cannot reuse an existing instance and will construct a dictionary and assign it through the setter. That assignment is exactly where the copy happens. Serializing a record back out writes the same keys with the same casing and the same values, except any later key skipped because it collided with an earlier one by case. Only the lookup comparer differs.

There is one behavioural difference a caller could notice. After assignment, the property holds a copy rather than the caller's own instance. Code that assigns a dictionary and later mutates the original would no longer see those mutations through the model. Within the program these properties are filled by deserialization and then read, so I expect no one to rely on shared identity. Mutating the dictionary obtained from the getter still works, because that is the stored copy. Reading a property and assigning it back produces one more copy with the same content, which is harmless.

Nothing else in the file needs to change. The grid-row classes hold flat strings, numbers, flags and dates filled from these records, along with a reference to the payload itself, and they benefit automatically once the lookups succeed. The filter, expense-line, update and account models don't carry service dictionaries.

A test should assign a camelCase ValueItem and check that ["Memo"] returns the memo and that the nested "Case" entry answers ContainsKey("Id") with true. It should check that a record with Pascal-case keys reads as before, and that null stays null. It should check that a record with colliding "Memo" and "memo" keys can be assigned without an exception and keeps the first value. It should check that StaffPerson on both payload types ignores case too, and that the returned values are still Dictionary<string, object> instances.

@@ -8,18 +8,38 @@
     /// <summary>
     /// Fields shared by check and deposit requests. ValueItem, ValueCode and ValuePayment are the
     /// service's records as dictionaries: ValueItem has "Memo" and "Case" (an object with "Id"),
-    /// ValueCode has "Title", ValuePayment has "Id".
+    /// ValueCode has "Title", ValuePayment has "Id". Their keys, and the keys of dictionaries
+    /// nested in them, are matched without regard to case, whatever casing the service sends.
     /// </summary>
     public abstract class MdlRequestBase
     {
+        private Dictionary<string, object> valueItem;
+        private Dictionary<string, object> valueCode;
+        private Dictionary<string, object> valuePayment;
+
         public string Id { get; set; }
         public double Amount { get; set; }
         public string CaseNumber { get; set; }
         public DateTime RequestedDate { get; set; }
         public MdlRequestParty Party { get; set; }
-        public Dictionary<string, object> ValueItem { get; set; }
-        public Dictionary<string, object> ValueCode { get; set; }
-        public Dictionary<string, object> ValuePayment { get; set; }
+
+        public Dictionary<string, object> ValueItem
+        {
+            get { return valueItem; }
+            set { valueItem = MdlRecordKeys.IgnoreCase(value); }
+        }
+
+        public Dictionary<string, object> ValueCode
+        {
+            get { return valueCode; }
+            set { valueCode = MdlRecordKeys.IgnoreCase(value); }
+        }
+
+        public Dictionary<string, object> ValuePayment
+        {
+            get { return valuePayment; }
+            set { valuePayment = MdlRecordKeys.IgnoreCase(value); }
+        }
     }
 
     public class MdlRequestParty
@@ -49,27 +69,45 @@
 
     /// <summary>
     /// A queued check: the bank account (CreditAccountCode) and the request.
+    /// StaffPerson keys are matched without regard to case.
     /// </summary>
     public class MdlCheckPayload
     {
+        private Dictionary<string, object> staffPerson;
+
         public string Id { get; set; }
         public string CompanyId { get; set; }
         public string CreditAccountCode { get; set; }
         public string CreditAccountType { get; set; }
-        public Dictionary<string, object> StaffPerson { get; set; }
+
+        public Dictionary<string, object> StaffPerson
+        {
+            get { return staffPerson; }
+            set { staffPerson = MdlRecordKeys.IgnoreCase(value); }
+        }
+
         public MdlCheckRequest CheckRequest { get; set; }
     }
 
     /// <summary>
     /// A queued deposit: the bank account (DebitAccountCode) and the request.
+    /// StaffPerson keys are matched without regard to case.
     /// </summary>
     public class MdlDepositPayload
     {
+        private Dictionary<string, object> staffPerson;
+
         public string Id { get; set; }
         public string CompanyId { get; set; }
         public string DebitAccountCode { get; set; }
         public string DebitAccountType { get; set; }
-        public Dictionary<string, object> StaffPerson { get; set; }
+
+        public Dictionary<string, object> StaffPerson
+        {
+            get { return staffPerson; }
+            set { staffPerson = MdlRecordKeys.IgnoreCase(value); }
+        }
+
         public MdlDepositRequest DepositRequest { get; set; }
     }
 
@@ -216,4 +254,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the service's records keys that match without regard to case, so lookups such as
+    /// "Memo", "Case" or "Id" find the entry whatever casing the service used.
+    /// </summary>
+    internal static class MdlRecordKeys
+    {
+        /// <summary>
+        /// Returns a copy of the record whose keys ignore case; nested records of the same type are
+        /// copied the same way. Null stays null. When two keys differ only by case, the first one
+        /// read is kept.
+        /// </summary>
+        public static Dictionary<string, object> IgnoreCase(Dictionary<string, object> record)
+        {
+            if (record == null)
+                return null;
+
+            var copy = new Dictionary<string, object>(record.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> entry in record)
+            {
+                if (copy.ContainsKey(entry.Key))
+                    continue;
+
+                var nested = entry.Value as Dictionary<string, object>;
+                copy.Add(entry.Key, nested != null ? IgnoreCase(nested) : entry.Value);
+            }
+            return copy;
+        }
+    }
 }
